A newbie-offer day row keeps stale or wrong state when the server data is unusual. An empty reward list leaves both item slots as they were, so a reused row can still show rewards from another day. A missing list throws. A status code other than 0, 1, 2 or 4 leaves the buttons untouched. The claim button sends a new request on every click, even while the first is pending. The row should hide empty slots, hide both buttons for unknown codes, and send at most one claim per claimable row until the result arrives. A claimed row should also record that it is claimed.

The row's job is simple. InitItem stores the type, day and status and fills the day label. It then lights up to two reward slots and picks between the claim button and a status sprite. OnGetClick sends the sign-on request, and UpateItemStatus swaps the button once the claim comes back. Each step is written only for the happy path, and that breaks down once a row gets data it does not expect or is reused.

The reward part of InitItem only touches the slots when rewards.Count is greater than zero. The comment above it admits this: with an empty list both slots keep whatever active state the prefab or an earlier call left. Take a row first filled for a day with two rewards, say items 1001 and 1002. If the same row is filled again for a day with no rewards, item1 and item2 stay active with sprites item_1001 and item_1002 and their old counts. The player sees rewards that belong to another day. If rewards is null, rewards.Count throws before the status code is even looked at, so the buttons are never set.

The status part has the same gap. Only 0, 1, 2 and 4 change anything, and any other code leaves btnGet and btnState as they were. Code 3 is the obvious one to worry about. If the prefab ships with BtnGet active, or an earlier call for a claimable day turned it on, a row with code 3 still shows a live claim button. That button then sends CG_ACTIVITY_SIGN_ON for a day the server never said could be claimed.

OnGetClick has no guard at all. It fires Message.CG_ACTIVITY_SIGN_ON with the stored type and dayId on every click. The button is hidden only when UpateItemStatus(1) arrives, so two quick taps before the reply send two identical claims. Whether the server rejects the second one or not, the client should not be sending it.

UpateItemStatus changes the look but never the stored status. After a successful claim the field still says 2, although the row shows button_ylq. Nothing misbehaves today, since OnStateClick only reacts to 0. But the row then answers GetDayID lookups while holding a status that no longer matches what it shows. Any guard built on status, like the one I want in OnGetClick, has to be able to trust the field.

For the rewards I want one small helper that handles a single slot. It takes the slot object, its icon and count label, the list and an index. If the list is null or shorter than index plus one, the slot is hidden. Otherwise it is shown with "item_" plus the item id and the count. InitItem calls it for index 0 with item1 and for index 1 with item2. That covers the empty list, the null list and the one-reward case. The second slot is hidden for a single reward, exactly as the old else branch did, and rewards beyond the second are still never shown. I considered keeping the nested if and just adding an else that hides both slots. The helper removes the duplicated icon and count lines, though, and the index check keeps the null and short-list cases in one place. I pass the list and an index instead of the reward object so the code never has to ask whether PRewardItem can be compared with null.

For the status I move the if-chain into a private ApplyStatus that reads the stored status field. InitItem calls it after storing itemStatus. UpateItemStatus calls it after setting status to 1, so the claimed look is built in one place instead of being copied into the update method. The chain gains a final else that hides both btnGet and btnState. I chose hiding over mapping unknown codes onto one of the known sprites. The client cannot tell what a new code means, and showing "not reached" or "expired" would be a guess. A hidden button can at least never send a claim for a row the server did not mark as claimable. Codes 0, 1, 2 and 4 keep exactly their current sprites and visibility. OnStateClick is unchanged, so unknown codes get no tip, which matches its present rule that only status 0 shows one.

For the claim I add a claimPending flag. OnGetClick returns early unless status is 2 and no claim is pending. Otherwise it sets the flag and sends the request with the same arguments as before. So a claimable row with type 2 and day 3 still sends (2, 3) on the first click, and a second click before the reply sends nothing. The status check is belt and braces: btnGet is only visible for code 2 now, but the handler should not rely on that. InitItem clears the flag, because new data means a new row. UpateItemStatus clears it for every value, not only for 1. If the reply says the claim did not go through, the button becomes usable again instead of staying dead until the window rebuilds the row. For values other than 1 the row's look and stored status stay as they are, as before.

Setting status to 1 on a successful claim also means that a later OnGetClick on that row is refused by the status check, even if something turned the button back on. OnStateClick keeps its rule. Clicking the sprite of a claimed row was silent before, with status 2, and stays silent now, with status 1.

The file header and the doc comments have to follow. The header says a click on the claim button sends a request. It should now say one request, only while the row is claimable, and that unknown codes hide both controls. The InitItem summary should say that a row can be filled again and every slot and button is set afresh. The comments that promised untouched slots for an empty list and untouched buttons for unknown codes are no longer true and go. UpateItemStatus's summary should say that status 1 is now stored and that any value re-enables claiming. The slot comment about sprite names such as item_1001 moves into the helper.

Callers are not affected in signature. The window calls InitItem with TYPE_NEWBIE, the day id, the status and the reward list from the server item, and that call keeps its four arguments and types. GetDayID, UpateItemStatus and the two click handlers keep their names and parameters, so the lookup by day id and the update after the claim work as before. The new helper and ApplyStatus are private. The request still carries only type and dayId, so nothing in the protocol changes.

A few edges need a second look. A list with exactly two rewards shows both slots, same as before. If the caller passes a list with a null element, the helper still dereferences it. That is unchanged and outside this task, since the server should not send it. The pending flag lives only on the row. If the window destroys and rebuilds rows after a claim, a fresh InitItem starts without a pending claim, which is what a new row should do.

Tests should pin down the cases the old code got wrong. First, a row filled with two rewards and then with an empty list ends with both slots inactive, and a null list does the same without throwing. Second, status 3 leaves btnGet and btnState both inactive even if btnGet was active before. Third, two OnGetClick calls on a status-2 row produce a single CG_ACTIVITY_SIGN_ON. After UpateItemStatus with a value other than 1, a further click sends again. After UpateItemStatus(1), a click sends nothing and the sprite reads button_ylq. Fourth, OnGetClick on rows with status 0, 1 or 4 sends nothing. Finally, codes 0, 1, 2 and 4 on a fresh row should give the same sprites and visibility as today, so the refactor does not shift the known cases.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's row of the newbie offer activity. InitItem fills the day label and up to two
  * reward icons with counts, and uses the server status code to choose between the claim button and
- * a status sprite. Clicking the claim button sends a sign-on request with the stored type and day.
- * The parent window later finds the row through GetDayID and calls UpateItemStatus once the claim
- * comes back. Clicking the status sprite only shows a tip when the stored status is 0.
+ * a status sprite, hiding both for codes it does not know. Clicking the claim button sends one
+ * sign-on request with the stored type and day, and only while the row is claimable. The parent
+ * window later finds the row through GetDayID and calls UpateItemStatus once the claim comes back.
+ * Clicking the status sprite only shows a tip when the stored status is 0.
  */
 using System.Collections.Generic;
 using BriroFen;
@@ -30,6 +31,9 @@
         int type;
         int dayId;
         int status;
+        // Set once a claim request has gone out and cleared when the row is initialised again or
+        // the claim result arrives, so repeated clicks do not send the same claim twice.
+        bool claimPending;
 
         void Awake()
         {
@@ -52,39 +56,30 @@
         /// <summary>
         /// Stores type, day and status for the click handlers and for lookups by the parent window.
         /// The day label reads the localisation key built from the id, e.g. day 3 reads key day_3.
+        /// A row may be initialised again with new data, so every slot and button is set afresh.
         /// </summary>
         public void InitItem(int itemType, int itemDayId, int itemStatus, List<PRewardItem> rewards)
         {
             type = itemType;
             dayId = itemDayId;
             status = itemStatus;
+            claimPending = false;
             lblDay.text = OTManager.Get("day_" + dayId);
 
-            // With an empty reward list neither item slot is touched, so both keep whatever active
-            // state the prefab or an earlier call left. With one reward the second slot is hidden,
-            // and rewards beyond the second are never shown.
-            if (rewards.Count > 0)
-            {
-                item1.SetActive(true);
-                // The icon sprite name is built from the item id, e.g. item 1001 gives sprite
-                // item_1001.
-                imgIcon1.spriteName = "item_" + rewards[0].itemId;
-                lblCnt1.text = rewards[0].cnt.ToString();
+            // A missing or empty reward list hides both item slots, so a row that is initialised
+            // again never keeps the rewards of its earlier day. With one reward the second slot is
+            // hidden, and rewards beyond the second are never shown.
+            SetRewardSlot(item1, imgIcon1, lblCnt1, rewards, 0);
+            SetRewardSlot(item2, imgIcon2, lblCnt2, rewards, 1);
 
-                if (rewards.Count >= 2)
-                {
-                    item2.SetActive(true);
-                    imgIcon2.spriteName = "item_" + rewards[1].itemId;
-                    lblCnt2.text = rewards[1].cnt.ToString();
-                }
-                else
-                {
-                    item2.SetActive(false);
-                }
-            }
+            ApplyStatus();
+        }
 
-            // Only codes 0, 1, 2 and 4 change the buttons, and any other code leaves both as they
-            // were. Code 2 is the only case that shows the claim button.
+        // Code 2 is the only case that shows the claim button; codes 0, 1 and 4 show the matching
+        // status sprite. Any other code is unknown, so both are hidden instead of being left as
+        // the prefab or an earlier call set them.
+        void ApplyStatus()
+        {
             if (status == 0)    // 未达成
             {
                 btnGet.SetActive(false);
@@ -108,12 +103,39 @@
                 btnState.gameObject.SetActive(true);
                 btnState.spriteName = "button_ygq";
             }
+            else
+            {
+                btnGet.SetActive(false);
+                btnState.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the slot with the icon and count of the reward at index, or hides it when the list
+        // is missing or too short.
+        void SetRewardSlot(GameObject slot, UISprite icon, UILabel cnt, List<PRewardItem> rewards, int index)
+        {
+            if (rewards == null || index >= rewards.Count)
+            {
+                slot.SetActive(false);
+                return;
+            }
+
+            slot.SetActive(true);
+            // The icon sprite name is built from the item id, e.g. item 1001 gives sprite
+            // item_1001.
+            icon.spriteName = "item_" + rewards[index].itemId;
+            cnt.text = rewards[index].cnt.ToString();
         }
 
         public void OnGetClick(GameObject go)
         {
-            // The request carries only the stored type and day; the row's look changes only when
-            // UpateItemStatus is called afterwards.
+            // Only a claimable row sends a request, and only once until the result arrives or the
+            // row is initialised again. The request carries only the stored type and day; the
+            // row's look changes only when UpateItemStatus is called afterwards.
+            if (status != 2 || claimPending)
+                return;
+
+            claimPending = true;
             Message.CG_ACTIVITY_SIGN_ON((int)type, dayId);
         }
 
@@ -123,16 +145,17 @@
         }
 
         /// <summary>
-        /// Only status 1 is acted on: it swaps the claim button for the status sprite, and any
-        /// other value is ignored.
+        /// Status 1 marks the row as claimed: the stored status becomes 1 and the claim button is
+        /// swapped for the status sprite. Any other value leaves the row as it is. Every value
+        /// lets the claim button send again.
         /// </summary>
         public void UpateItemStatus(int _status)
         {
+            claimPending = false;
             if (_status == 1)   // 已领取
             {
-                btnGet.SetActive(false);
-                btnState.gameObject.SetActive(true);
-                btnState.spriteName = "button_ylq";
+                status = 1;
+                ApplyStatus();
             }
         }
 
